The UI command tests can hang the whole run instead of failing. If a dialog is never accepted, a command opens an unexpected form, a copy or move job never finishes, or the code answering a dialog throws, the test waits with nothing to end it, and the real cause is lost.

Each command run should have a time limit, generous by default and adjustable per run. When the limit passes or an answer fails, open modal forms should be closed and the test should fail with the actual cause. Cover this with a case, and keep shared handlers cleaned up when a run fails.

The helpers that run a command have only one way out, which is success. The plain `Run` executes the action and then pumps messages for as long as `JobManager.Instance.HasActiveJob` is true or an `OperationProcessDialog` is open. Nothing in that loop counts time, so a job that gets stuck keeps the test there for good.

The generic `Run<T>` has the same weakness in a worse spot. It starts a 50 ms timer and calls the plain version, and the command then probably sits inside a modal loop until `answer` accepts the dialog. If `answer` never accepts it, or if the command opens a form of some type other than `T`, every tick does nothing useful and `Execute` never returns. The loop that follows is not even reached, so a time check placed only there would not help.

An exception in `answer` is the third case. It is thrown from a `Tick` handler, so it does not travel up through `Execute` to the test. Windows Forms by default hands such an exception to its own thread-exception handling, which shows an error window. An index that is out of range or a `Single` that finds nothing in a dialog therefore turns into a stalled run, when it ought to be a plain failure with a stack trace.

The timer is the one thing that keeps running in all three situations, because both the modal loop and `DoEvents` dispatch its ticks. So the limit belongs in the tick. I put the whole wait into `Run<T>` and let the plain `Run` call it with `Form` as the type and an answer that does nothing. That way a command expected to open no dialog is guarded too, and there is a single place where time is measured.

The tick keeps the first failure it meets, either what `answer` threw or a `TimeoutException` naming the command and the limit. From then on it no longer calls `answer`; it closes every open form whose `Modal` is true. Closing a modal form ends its loop with a cancel result, so the command should return as it does when a user dismisses the dialog. If the command reacts by opening another modal form, the next tick closes that one as well. I restrict this to modal forms so that the main form, which the fixture still has to close, is left alone.

Once the command is back, the stored failure has to surface in the test. A bare `throw failure` would overwrite the stack trace with the helper's own line, and the useful part is the line inside the answer. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the same object with its original trace. The job loop also stops as soon as a failure is recorded, so a stuck job ends through the same path and needs no second clock.

Take a rename whose answer throws an `InvalidOperationException`. Under the present lines the exception leaves the `Tick` handler, the dialog stays open, and the timer calls the same answer again 50 ms later if the loop still runs. Under the new lines the first such tick stores the exception and closes the dialog, `Execute` returns, and the caller of `Run` receives that very exception object.

Now take a folder creation whose answer fills in the text but never accepts, run with a limit of 1 second. Today the text would be set again on every tick without end. With the limit, the first tick that sees more than one second elapsed records the `TimeoutException`, closes the form, and the run fails with a message saying that `CreateFolder` took longer than 1 s. Waiting for a `SortDialog` while the command shows an `InputTextForm` ends the same way, because closing does not depend on `T`.

The default is 60 seconds. These commands work on a handful of tiny files, so that is far more than they should need even on a slow machine, while a stuck run still ends in about a minute. Making it an optional last parameter leaves every existing call compiling unchanged, and lets the new case use one second instead of making the suite wait for the full default.

Because `Run` can now throw where it used to stall, cleanup that sits after a call needs another look. The file search subscribes `record` to `AppDomain.CurrentDomain.UnhandledException` and unsubscribes on the line after the run, with a comment saying the handler does not outlive the test. A failing run would make that comment false, so the removal moves into a `finally`. I give the dialog answer a local name, `narrowDown`, so that the `try` holds just one call and the long body keeps its indentation.

The new case should pin the helper and the cancelled dialogs together. It checks that a thrown answer comes back as the same object, that an unanswered dialog and a dialog of the wrong type both give a `TimeoutException`, and that no `InputTextForm` is left visible. It then lists the left pane afresh and expects `a.txt`, `b.txt` and `sub`. Two of the answers fill in a new name before failing, so the listing would show it if a command took a dismissed dialog for an accepted one. That the commands respect the cancel result is my inference, and this assertion is what checks it.

Some limits remain. A command that blocks the thread without pumping messages gets no ticks, so nothing here can interrupt it, and a native message box is not among the open forms, so it cannot be closed this way. A job that overruns is reported but not cancelled, which means a later test may run into its own limit as well; the first failure still names the command that started it. The comment at the top of the file describes how dialogs are answered, so it should also say what happens when that goes wrong.

@@ -4,14 +4,17 @@
  * the L and R folders, shows the form and focuses the left pane in its constructor, and undoes all
  * of it in Dispose. Each test runs an action exactly as a menu would, then waits for any copy or
  * move job by pumping messages. Modal dialogs are answered by a WinForms timer that polls
- * Application.OpenForms. The clipboard, the JumpFolderManager singleton and the config file are
- * shared state, so tests clean up what they add to them.
+ * Application.OpenForms. When an answer throws or a command outlasts its time limit, that timer
+ * closes the modal forms and the test fails. The clipboard, the JumpFolderManager singleton and
+ * the config file are shared state, so tests clean up what they add to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using File = System.IO.File;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SCFiler2.CommonDialog;
 using SCFiler2.FileSystem;
@@ -120,21 +123,22 @@
         /// <summary>Runs the command and waits until the copy or move job it started is over.</summary>
         private static void Run(ActionID id)
         {
-            ActionManager.CreateAction(id).Execute();
-            // DoEvents lets the job and its progress dialog run on this thread. A command that
-            // starts no job leaves the loop at the first check.
-            while (JobManager.Instance.HasActiveJob || Application.OpenForms.OfType<OperationProcessDialog>().Any())
-            {
-                Application.DoEvents();
-            }
-        }
-
-        /// <summary>Runs the command while a timer calls answer on the dialog of type T it opens.</summary>
-        private static void Run<T>(ActionID id, Action<T> answer) where T : Form
-        {
+            // No dialog is expected here; a modal form that opens anyway is closed at the limit.
+            Run<Form>(id, d => { });
+        }
+
+        /// <summary>
+        /// Runs the command while a timer calls answer on the dialog of type T it opens, and waits
+        /// for its job. If answer throws, or all this takes longer than the given seconds, the
+        /// modal forms are closed and the exception is thrown from here.
+        /// </summary>
+        private static void Run<T>(ActionID id, Action<T> answer, int seconds = 60) where T : Form
+        {
+            Exception failure = null;
+            Stopwatch watch = Stopwatch.StartNew();
             // This is the Windows Forms timer, so Tick runs on the UI thread inside the dialog's
-            // modal loop. Tick fires every 50 ms until the command returns, so answer may be
-            // called more than once and has to cope with that.
+            // modal loop. Tick fires every 50 ms until the command and its job are over, so answer
+            // may be called more than once and has to cope with that.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -142,11 +146,33 @@
                     // Only a visible form counts, which skips any form of that type that is still
                     // listed but already hidden.
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null) answer(dialog);
+                    try
+                    {
+                        if (failure == null && dialog != null) answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the test: thrown from Tick it would not get past the modal loop.
+                        failure = failure ?? e;
+                    }
+                    if (failure == null && watch.Elapsed.TotalSeconds > seconds)
+                    {
+                        failure = new TimeoutException(id + " took longer than " + seconds + " s.");
+                    }
+                    if (failure == null) return;
+                    foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList()) open.Close();
                 };
                 timer.Start();
-                Run(id);
-            }
+                ActionManager.CreateAction(id).Execute();
+                // DoEvents lets the job and its progress dialog run on this thread. A command that
+                // starts no job leaves the loop at the first check.
+                while (failure == null && (JobManager.Instance.HasActiveJob || Application.OpenForms.OfType<OperationProcessDialog>().Any()))
+                {
+                    Application.DoEvents();
+                }
+            }
+            // Rethrown this way, the exception keeps the stack trace of the answer that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static C Child<C>(Control parent, string name) where C : Control
@@ -301,8 +327,7 @@
             // Catches any exception escaping the search thread; the list is checked empty once the
             // dialog closes.
             UnhandledExceptionEventHandler record = (s, e) => thrown.Add(e.ExceptionObject);
-            AppDomain.CurrentDomain.UnhandledException += record;
-            Run<FileSearchForm>(ActionID.FileSearch, d =>
+            Action<FileSearchForm> narrowDown = d =>
             {
                 ListView list = Child<ListView>(d, "foundItemList");
                 TextBox text = Child<TextBox>(d, "searchStringTextbox");
@@ -329,14 +354,41 @@
                 narrowed = list.Items.Count;
                 list.Items[0].Selected = true;
                 Child<Button>(d, "okButton").PerformClick();
-            });
-            // The handler is removed so it does not outlive this test.
-            AppDomain.CurrentDomain.UnhandledException -= record;
+            };
+            AppDomain.CurrentDomain.UnhandledException += record;
+            try
+            {
+                Run<FileSearchForm>(ActionID.FileSearch, narrowDown);
+            }
+            finally
+            {
+                // The handler is removed so it does not outlive this test, even when Run throws.
+                AppDomain.CurrentDomain.UnhandledException -= record;
+            }
             Assert.Empty(thrown);
             Assert.Equal(3, found);
             Assert.Equal(1, narrowed);
             Assert.Equal(left + "/sub", form.LeftFileView.CurrentPath);
             Assert.Equal("c.txt", form.LeftFileView.SelectedFilerItems.Single().Name);
+        }
+
+        [Fact]
+        public void RunsWhoseDialogIsNotAcceptedFailAndChangeNothing()
+        {
+            // The new name is filled in first, so only the missing acceptance keeps a.txt as it is.
+            InvalidOperationException thrown = new InvalidOperationException("answer");
+            Select(form.LeftFileView, "a.txt");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Run<InputTextForm>(ActionID.Rename, d =>
+            {
+                d.Controls.OfType<TextBox>().Single().Text = "x.txt";
+                throw thrown;
+            })));
+            // A dialog left open and one of another type than expected are both closed at the limit.
+            Assert.Throws<TimeoutException>(() => Run<InputTextForm>(ActionID.CreateFolder, d => { d.Controls.OfType<TextBox>().Single().Text = "new"; }, 1));
+            Assert.Throws<TimeoutException>(() => Run<SortDialog>(ActionID.CreateFolder, d => { }, 1));
+            Assert.False(Application.OpenForms.OfType<InputTextForm>().Any(f => f.Visible));
+            form.LeftFileView.UpdateView();
+            Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, Listed(form.LeftFileView));
         }
 
         [Fact]
